The About dialog always asks to close itself five seconds after it is created. Callers cannot change that delay, and they cannot keep the dialog open. That is a problem when someone wants time to read the version or click the home link. The countdown also starts when the form is constructed, not when it is shown, so any gap between the two cuts into the five seconds. Callers should be able to choose the auto-close delay or turn it off, and the countdown should run from when the dialog loads. Five seconds stays the default.

Today `timer1` is switched on inside `InitializeComponent` with `Enabled = true` and an `Interval` of 5000. `InitializeComponent` runs from the constructor, so the five-second countdown starts the moment `new About()` returns. It does not wait until `ShowDialog` actually puts the form on screen. When the timer fires, `timer1_Tick` calls `Close`. `OnClosing` cancels that request and starts the fade-out. Once `Opacity` reaches zero, the fade timer calls `Close` a second time and `OnClosing` lets it through.

Two things follow from this. The delay is a fixed number that nothing outside the designer code can change, and there is no way to say "stay open". The start point is also wrong. If a caller builds the dialog, does some other work and then calls `ShowVersion`, the dialog is visible for less than five seconds. If the gap is long enough, the first tick arrives almost at once and the dialog starts fading the moment it appears.

I want a public `AutoCloseDelay` property in milliseconds, defaulting to 5000, where zero disables the automatic close. An int in milliseconds matches how `Timer.Interval` is expressed and how the existing comments talk about the timer, so callers do not have to convert a `TimeSpan`. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than silently treating it as zero. A separate boolean for "auto close on/off" next to a delay would allow two ways to say the same thing. Zero already cannot be a timer interval, so giving it the meaning "off" is natural.

To move the start of the countdown, `timer1` is no longer enabled in `InitializeComponent`. `OnLoad` enables it when the delay is positive, right where it already sets up the fade-in. I leave the designer's `Interval = 5000` in place so it agrees with the default of the backing field. The setter writes the interval only for positive values, because `Timer.Interval` rejects zero.

The setter also has to behave sensibly when it is called after the dialog is already showing. I use `IsHandleCreated` for that: the handle exists by the time `OnLoad` runs. The setter enables the timer only when the value is positive and the handle exists, and otherwise disables it.

Before the form is shown, setting the property just records the value and `OnLoad` starts the timer. After the form is shown, a positive value that differs from the current interval restarts the countdown with the new interval, because writing a new `Interval` on a running WinForms timer restarts it, while writing the same `Interval` or `Enabled` value changes nothing. Zero stops it. I considered a private "loaded" flag instead, but `IsHandleCreated` already carries exactly that information.

`timer1_Tick` now disables `timer1` before calling `Close`. Until now the timer kept ticking every interval. During the roughly one-second fade that did no harm, but with a short delay, or with a dialog that somehow survives, it would keep asking to close over and over. One tick and one close request is what the comment on the field promises. `OnClosing` still turns that single request into the fade-out exactly as before.

Some comments become false and need mending. The file header says the dialog closes itself after five seconds. The doc comment on `timer1` says it is enabled with a 5000 ms interval in `InitializeComponent`. Both are rewritten to describe the configurable delay, the start on load and the zero case. Behaviour a caller notices: the dialog now stays up five seconds from load rather than from construction, and it gains the new property. `IsButtonVisible` and `ShowVersion` are untouched.

Two examples. A caller writes `new About { AutoCloseDelay = 0 }.ShowVersion()`. Today that does not compile, and the dialog would fade five seconds after construction anyway. With the new lines, `OnLoad` sees a delay of 0, leaves `timer1` off, and the dialog stays until the OK button or the title-bar close is used; both still go through the fade. A caller sets 10000 before showing: `timer1.Interval` becomes 10000, `OnLoad` enables it, and the first tick comes ten seconds after load. The fade-out then takes about ten 100 ms steps as before, and the form closes at zero opacity.

One edge is hiding the OK button with `IsButtonVisible = false` while also setting a delay of 0. The user then has only the title-bar close box. The form's control box is not turned off, so the dialog can still be dismissed.

A test should pin down several things. The default is 5000. Setting -1 throws. Setting 0 before showing leaves `timer1` disabled after load. Setting a positive value before the handle exists does not start the timer early.

@@ -1,7 +1,9 @@
 /*
  * Shows an About dialog with the product name and file version of the executing assembly over a
- * water-effect background. It fades in from zero opacity on load and asks to close itself after
- * five seconds. OnClosing cancels each close request and starts the fade-out, and the timer tick
+ * water-effect background. It fades in from zero opacity on load and asks to close itself once
+ * AutoCloseDelay milliseconds (five seconds by default) have passed since load; a delay of zero
+ * keeps it open until the user closes it. OnClosing cancels each close request and starts the
+ * fade-out, and the timer tick
  * calls Close again at zero opacity, which OnClosing then lets through.
  */
 using System;
@@ -21,10 +23,15 @@
     private Button btnOK;
     private IContainer components;
     /// <summary>
-    /// Enabled with a 5000 ms interval in InitializeComponent; its tick requests a close, so the
-    /// dialog dismisses itself after five seconds.
+    /// Left disabled in InitializeComponent and started on load with an interval of
+    /// AutoCloseDelay; its single tick requests a close, so the dialog dismisses itself once that
+    /// delay has passed. It is never started while AutoCloseDelay is zero.
     /// </summary>
     private Timer timer1;
+    /// <summary>
+    /// Backing field of AutoCloseDelay, in milliseconds.
+    /// </summary>
+    private int m_autoCloseDelay = 5000;
     private LinkLabel linkHome;
     private EvneZo.Forms.Controls.WaterEffect waterEffect1;
     private Timer _fadeInOutTimer;
@@ -48,6 +55,26 @@
     {
       get => btnOK.Visible;
       set => btnOK.Visible = value;
+    }
+
+    /// <summary>
+    /// Milliseconds the dialog stays open after it loads before it starts fading out on its own.
+    /// Zero keeps it open until the user closes it. Defaults to 5000. Setting it while the dialog
+    /// is showing restarts the countdown with the new delay, or stops it for zero.
+    /// </summary>
+    public int AutoCloseDelay
+    {
+      get => m_autoCloseDelay;
+      set
+      {
+        if(value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The delay cannot be negative.");
+
+        m_autoCloseDelay = value;
+        if(value > 0)
+          timer1.Interval = value;
+        timer1.Enabled = value > 0 && IsHandleCreated;
+      }
     }
 
     /// <summary>
@@ -104,7 +131,7 @@
       //
       // timer1
       //
-      timer1.Enabled = true;
+      timer1.Enabled = false;
       timer1.Interval = 5000;
       timer1.Tick += timer1_Tick;
       //
@@ -216,6 +243,8 @@
 
     private void timer1_Tick(object sender, EventArgs e)
     {
+      // Ask only once; OnClosing turns this request into the fade-out.
+      timer1.Enabled = false;
       Close();
     }
 
@@ -256,6 +285,8 @@
       m_fadeInFlag = true;
       Opacity = 0;
       _fadeInOutTimer.Enabled = true;
+      // The auto-close countdown runs from load rather than from construction.
+      timer1.Enabled = m_autoCloseDelay > 0;
     }
 
     protected override void OnClosing(CancelEventArgs e)
